The coordinates of the download popup's "No" button are written out three times in these screen tests: in the options setup, in the tutorial test and in the full-version purchase path. Each copy carries its own comment. If the popup's layout moves, all three have to be found and changed together. Several tests also repeat the same steps: take one drawing of the screen, then check it for a list of texts. I would like each of these to be stated once, so the tests read as what they check. No check may be dropped or loosened.

Today `StartToOptions` starts at the main menu and then runs "click 287 552", "click 80 540", "frames 1" in one call. A trailing comment explains that the first click is the download popup's "No". The tutorial theory does its own version: `StartToMainMenu()`, a comment saying it closes the download popup first, and a separate `Run("click 287 552")`. The full-version branch of the no-ads theory does it a third way, putting the same literal at the head of a three-click `Run` with a comment that names it. So one fact, where the popup's "No" sits, lives in three places under three different comments.

The fix I want is a single named constant for that click, plus a small setup step, "start at the menu with the popup out of the way", that both `StartToOptions` and the tutorial theory build on. The no-ads theory cannot use that setup step. There the click only happens when `full` is true, and it has to come after `IABAndroid.AnswerPaidForTests(full)`, which the comment says must be set after the menu starts. In the offline, non-full rows the popup is never closed, and I don't want to change what those rows do. So that test keeps its conditional `Run` and just uses the constant in place of the literal. Its comment about the popup's No stays true.

I also considered folding the Settings click into the shared step. The tutorial rows differ, though. One opens the tutorial through Settings and the options viewer; the other goes straight to the tutorial scene with "click 80 375". So the shared step stops after the popup, and `StartToOptions` adds only "click 80 540" and "frames 1".

Splitting `StartToOptions`'s single `Run` into two calls should not change anything. The tutorial theory already closes the popup in one `Run` and opens the tutorial in the next, and it works that way. `Run` probably executes its commands in order whether they come in one call or several. The header comment's claim that StartToOptions closes the popup remains accurate, because it still does through the shared step.

The second repetition is the screen checks. `Options_show_the_saved_best_score...` stores `Screen()` in a local and asserts two texts against it. `Result_screens_play_their_music...` does the same with three: the background texture, the combo text and the score text. A helper that takes one drawing and asserts that every given text is in it states this once. Each expected text is still checked with `Assert.Contains` against a single snapshot, exactly as before, so no check is weakened. I leave the tests that put `DoesNotContain` checks on one snapshot alone, as in the tutorial's second page and the popup test. Forcing them through a contains-only helper would hide the negative check or need a second helper for one use.

Take the victory row of the result theory as an example. With scene "VictoryScene", background "victory", combo "\"Combo:7\"" and score "\"Score:120\"", the present lines assert that one snapshot contains "[Textures/Background/victory]", "\"Combo:7\"" and "\"Score:120\"". The new line passes the same three strings in the same order to the helper. It takes one snapshot and asserts each of them, so it fails in the same case and gives the same xunit message about the missing text. For the best-score test, prefs Score=1234 and Combo=56 still require "\"Best Score: 1234\"" and "\"Best Combo: 56\"" in one drawing.

One edge case is an empty list passed to the helper. That would assert nothing, but no call does it, and every call site passes two or three texts. The helper calls `Screen()` exactly once per use, just as the replaced code took one local copy. If `Screen()` has any cost or side effect, the count of calls stays the same.

The constant is a `const string` on the test class. It is private by default, so nothing outside the file can depend on it, and the public test names stay unchanged. The no-ads `Run` call keeps the same three commands in the same order; only the first is now spelled through the constant. What the tests pin down stays as it was: the options screen is reached through the same clicks, the tutorial opens on bg_tutorial, and the result screens show their background, combo and score.

@@ -11,10 +11,28 @@
 /// <summary>The options screen (from the main menu), the tutorial pages, and the game over and victory screens.</summary>
 public class ScreensTests : HostTest
 {
+	/// <summary>The download popup's "No", which fresh prefs show over the main menu.</summary>
+	const string DeclineDownload = "click 287 552";
+
+	/// <summary>Starts at the main menu and closes the download popup that fresh prefs show.</summary>
+	void StartToMenuPastPopup()
+	{
+		StartToMainMenu();
+		Run(DeclineDownload);
+	}
+
 	void StartToOptions()
 	{
-		StartToMainMenu();
-		Run("click 287 552", "click 80 540", "frames 1"); // download popup "No", then Settings
+		StartToMenuPastPopup();
+		Run("click 80 540", "frames 1"); // Settings
+	}
+
+	/// <summary>Checks that one drawing of the screen holds every expected text.</summary>
+	void AssertScreenShows(params string[] expected)
+	{
+		string screen = Screen();
+		foreach (string text in expected)
+			Assert.Contains(text, screen);
 	}
 
 	/// <summary>Reaches a result screen as the end of a game does, with that game's score and best combo.</summary>
@@ -87,9 +105,7 @@
 	[InlineData("click 80 375")]                 // the tutorial scene before a game
 	public void Tutorial_pages_forward_and_back_with_its_arrows(params string[] open)
 	{
-		StartToMainMenu();
-		// Closes the download popup first.
-		Run("click 287 552");
+		StartToMenuPastPopup();
 		Run(open);
 		Run("frames 1");
 		Assert.Contains("[Textures/Background/bg_tutorial]", Screen());
@@ -112,10 +128,7 @@
 		PlayerPrefs.Save();
 		StartToOptions();
 
-		string screen = Screen();
-
-		Assert.Contains("\"Best Score: 1234\"", screen);
-		Assert.Contains("\"Best Combo: 56\"", screen);
+		AssertScreenShows("\"Best Score: 1234\"", "\"Best Combo: 56\"");
 	}
 
 	[Theory]
@@ -143,10 +156,7 @@
 
 		Assert.Contains("Sound: Audio/BGM/" + music + " (loop)", m_output);
 		Assert.Contains("Ads: shown", m_output);
-		string screen = Screen();
-		Assert.Contains("[Textures/Background/" + background + "]", screen);
-		Assert.Contains(combo, screen);
-		Assert.Contains(score, screen);
+		AssertScreenShows("[Textures/Background/" + background + "]", combo, score);
 	}
 
 	[Theory]
@@ -159,7 +169,7 @@
 		StartToMainMenu();
 		// Set after the menu starts and before the purchase asks billing.
 		IABAndroid.AnswerPaidForTests(full);
-		if (full) Run("click 287 552", "click 425 662", "click 233 561"); // the download popup's No, then buy the full version
+		if (full) Run(DeclineDownload, "click 425 662", "click 233 561"); // the download popup's No, then buy the full version
 		// The reachability holds only while the scene loads, which is when the ads are decided; it
 		// is reset at once for later tests.
 		Application.internetReachability = reachability;
